Switches wired normally closed read as pressed at rest, so the switch device reports their presses and releases backwards. Let whoever creates the device say which button indexes are wired that way, so those report correctly. Devices created as today must behave unchanged.

The thread decides whether a button is pressed purely from the high bit of its byte: `(buttons[i] & 0x80) == 0x80` means down. That suits a switch that closes when pressed. A normally closed switch does the opposite: its contact is closed at rest and opens on the press. Neither constructor takes anything about wiring, so for such a switch the events come out reversed and a selection would fire on release.

Take index 2 wired normally closed, with `_buttonDown[2]` false at the start. Today the resting byte 0x80 sends `ButtonDown` although nobody touches the switch, and the real press, 0x00, sends `ButtonUp`. With index 2 declared normally closed, 0x80 gives `buttonIsDown` false, which matches the array and sends nothing. The press, 0x00, then gives true and sends `ButtonDown`, and the return to 0x80 sends `ButtonUp`. An index that is not declared keeps its present reading, so 0x80 is still a press there.

One flag for the whole device would be simpler, but it is wrong as soon as a device has more buttons than connected switches: every unused index reading 0x00 would count as pressed. So the choice has to be per index. I also prefer a constructor argument to a settable property. Background reads could otherwise happen before the property is set and send a false press, while a readonly field assigned as the first statement of the constructor is in place before any of the device setup. `InputManager` creates the device with `deviceInfo` alone, so that constructor stays and passes an empty list; offering the choice to users there is a separate step.

I copy the array so that the caller cannot alter it later under the thread. A declared index that the loop never reaches simply has no effect. A test should pin down that a declared button at rest stays silent, that press and release come in the right order, and that an undeclared neighbour is unaffected. That probably needs real or simulated hardware, because the device object is created inside the constructor.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly bool[] _buttonDown;
 
+        /// <summary>
+        /// Indexes of the buttons whose switch is closed at rest and opens when pressed.
+        /// </summary>
+        private readonly int[] _normallyClosedButtons;
+
         private bool _exitPending;
 
         public SwitchDevice()
@@ -40,8 +45,16 @@
         }
 
         public SwitchDevice(InputDeviceInfo deviceInfo)
+            : this(deviceInfo, new int[0])
+        {
+        }
+
+        /// <param name="deviceInfo">The device to read.</param>
+        /// <param name="normallyClosedButtons">Indexes of the buttons that read as pressed at rest.</param>
+        public SwitchDevice(InputDeviceInfo deviceInfo, int[] normallyClosedButtons)
             : base(deviceInfo)
         {
+            _normallyClosedButtons = (int[])normallyClosedButtons.Clone();
             _deviceEvent = new AutoResetEvent(false);
             _exitLock = new ReaderWriterLock();
             _joystickDevice = new Device(DeviceInfo.InstanceGuid);
@@ -166,7 +179,13 @@
                             // buttons[2] reading 0x80 while _buttonDown[2] is false sends
                             // ButtonDown for index 2, a later 0x00 sends ButtonUp for index 2, and
                             // repeated 0x80 sends nothing.
+                            // For an index in _normallyClosedButtons the two readings swap meaning.
                             bool buttonIsDown = (buttons[i] & 0x80) == 0x80;
+                            if (Array.IndexOf(_normallyClosedButtons, i) >= 0)
+                            {
+                                buttonIsDown = !buttonIsDown;
+                            }
+
                             if (buttonIsDown && !_buttonDown[i])
                             {
                                 ForwardInput(InputDeviceEvent.ButtonDown, i);
